The actor debug overlay fails noisily and unhelpfully. If no camera is assigned and none is tagged as the main camera, it throws a NullReferenceException on every GUI pass, and the log never says why. If one actor has no asset, blackboard or needs, the exception from its window aborts the GUI pass, so every actor's windows are affected, and the same error is logged again each frame. I want the overlay to report a missing camera once, with a clear reason. A broken actor should show an error inside its own windows and be logged once, while the other actors keep drawing normally.

OnGUI checks only `debugMode` and `ActorManager.Instance` before it loops over the actors. Inside the loop it calls `mainCamera.WorldToScreenPoint` without checking the camera. `Awake` fills `mainCamera` from `Camera.main` when nothing was assigned, but `Camera.main` returns null when no camera carries the MainCamera tag. In that case the first living actor dereferences a null camera. Unity calls OnGUI at least twice per frame, for the layout and repaint events. So a scene without a tagged camera gets two NullReferenceExceptions per frame, and neither says that the camera is the cause.

I cannot raise that complaint in `Awake`. The scene setup code adds this component and only then assigns `mainCamera` on the returned instance. `Awake` runs inside `AddComponent`, before that assignment, so a warning there would fire for a correctly configured overlay. The check belongs in OnGUI, where the assignment has already happened. Doing it there also allows a second `Camera.main` lookup, which covers cameras created after the overlay. When the lookup still fails, I log a warning once, naming the GameObject and saying the overlay stays off until a camera exists, and then return. A private flag records that the warning went out. I clear the flag once a camera is found, so losing the camera again later is reported again rather than silently ignored.

Here is the example. There are two living actors and no camera anywhere. Today the first actor throws on `WorldToScreenPoint` in both the layout and the repaint pass, which gives two exceptions per frame with nothing drawn and no explanation. With the change, the first pass logs "no camera assigned and no camera tagged MainCamera" once and returns, and later passes return without logging anything.

The second weakness is in the per-actor data. The window title reads `actor.asset.displayName` directly in the `GUI.Window` call. The draw callbacks read `actor.blackboard`, `actor.asset.stats` and `actor.needs` with no protection. An actor that is still being set up, or one whose asset reference broke, throws from inside a window function. Unity does not contain that exception to the window. It escapes the GUI pass, the other actors' windows in that pass are lost, and the same stack trace is logged on every pass.

For the title I fall back to a placeholder when `asset` is null. The placeholder carries the actor's hash code, the same value the window ids use, so the label still identifies which actor is broken. Actors with an asset keep their `displayName` title exactly as before.

For the draw callbacks I considered explicit null checks on each member they touch. That would protect only the failures I can foresee. Anything else, such as a stat lookup failing or a blackboard entry of an unexpected type, would still take the whole pass down. Wrapping each callback body in a try/catch protects against all of them and keeps the window code readable. The catch uses an exception filter that lets `ExitGUIException` through, because Unity uses that exception for its own GUI control flow and swallowing it would break GUI handling. The style is still created before the try, so the catch can use it to draw its label.

A shared helper handles a caught exception. It adds a label with the exception's type name to the window, so the failure shows on screen where the broken actor is. It also logs the full exception once for each actor and window, keyed by the hash code plus "main" or "needs", in a `HashSet<string>`. That needs the System.Collections.Generic import. Without this de-duplication the error log would fill with the same trace every frame, which is the noise this change is meant to remove.

Consider an actor whose `needs` is null. Today `DrawNeedsWindow` throws a NullReferenceException on the Fatigue line in every pass, and the other actors' windows in that pass can disappear. With the change, the NEEDS window shows "ERR: NullReferenceException", one error is logged for that actor's needs window, and every other window draws. An actor with a null `asset` is similar: today it throws before either of its windows exists. With the change its main window opens under the placeholder title. The ACT and intent lines draw normally, and the HP line throws inside the try, so the window shows those lines followed by the error label.

Both Unity GUI events run the same callback code. A failure that depends only on the data therefore happens at the same label in both events, so the layout and repaint passes stay consistent.

Nothing else in the drawing changes. Window positions, the `+ 9999` id offset, the labels and their formats, the behind-camera skip and the `debugMode` switch stay as they are. The `mainCamera` field keeps its name and stays public, so the setup code that assigns it after `AddComponent` still compiles and still wins over the `Camera.main` fallback.

A test should cover four cases. The first is a scene with no camera: the warning is logged once across several GUI passes and nothing throws. The second is a camera appearing later: drawing resumes and the flag resets. The third is an actor with null `needs` next to a healthy actor: the healthy actor's windows still draw, and the error is logged once, not once per frame. The fourth is an actor with a null `asset`: its main window gets the placeholder title.

@@ -5,6 +5,7 @@
  * both windows relative to that point. The draw callbacks read the actor's blackboard, stats and
  * needs directly. The static debugMode flag switches the overlay off for every instance at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActorDebugOverlay : MonoBehaviour
@@ -13,6 +14,9 @@
     public Vector2     windowSize  = new Vector2(140, 70);
     public float       needsWindowOffsetX = 150f;
     public Camera      mainCamera;
+
+    private bool missingCameraReported;
+    private readonly HashSet<string> reportedDrawErrors = new HashSet<string>();
 
     /// <summary>
     /// Falls back to Camera.main only when no camera was assigned in the inspector, because OnGUI
@@ -28,6 +32,22 @@
     {
         if (!debugMode || ActorManager.Instance == null)
             return;
+
+        // The camera is often assigned only after Awake has run, so the fallback is retried here.
+        // Without a camera nothing can be projected; the reason is logged once instead of throwing
+        // on every GUI pass.
+        if (mainCamera == null)
+            mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            if (!missingCameraReported)
+            {
+                Debug.LogWarning($"ActorDebugOverlay on '{name}': no camera assigned and no camera tagged MainCamera; the overlay stays off until one exists.", this);
+                missingCameraReported = true;
+            }
+            return;
+        }
+        missingCameraReported = false;
 
         foreach (Actor actor in ActorManager.Instance.GetAllActors())
         {
@@ -54,7 +74,8 @@
                 windowSize.y
             );
 
-            GUI.Window(actor.GetHashCode(), mainWin, (int id) => DrawMainWindow(actor), actor.asset.displayName);
+            string title = actor.asset != null ? actor.asset.displayName : $"<no asset> #{actor.GetHashCode()}";
+            GUI.Window(actor.GetHashCode(), mainWin, (int id) => DrawMainWindow(actor), title);
 
             Rect needsWin = new Rect(
                 screenPos.x - windowSize.x * 0.5f + needsWindowOffsetX,
@@ -72,34 +93,60 @@
     private void DrawMainWindow(Actor actor)
     {
         GUIStyle style = new GUIStyle(GUI.skin.label) { fontSize = 11, wordWrap = true };
-        GUILayout.Label($"ACT: {AIActivity.Get(actor)}", style);
+        try
+        {
+            GUILayout.Label($"ACT: {AIActivity.Get(actor)}", style);
 
-        // Intent details show only when the blackboard holds an intent whose type is not None;
-        // otherwise the actor is shown as idle.
-        if (actor.blackboard.TryGet("intent", out AIIntent intent) && intent.type != AIIntentType.None)
+            // Intent details show only when the blackboard holds an intent whose type is not None;
+            // otherwise the actor is shown as idle.
+            if (actor.blackboard.TryGet("intent", out AIIntent intent) && intent.type != AIIntentType.None)
+            {
+                GUILayout.Label($"AI: {intent.type}", style);
+                // A zero target is treated as no target and the arrow line is skipped.
+                if (intent.target != Vector3.zero)
+                    GUILayout.Label($"→ {intent.target}", style);
+                GUILayout.Label($"P: {intent.priority:F1}", style);
+            }
+            else
+            {
+                GUILayout.Label("AI: <idle>", style);
+            }
+
+            GUILayout.Label($"HP: {actor.currentHealth}/{actor.asset.stats.GetInt("health")}", style);
+            GUILayout.Label($"SPD: {actor.currentSpeed:F1}", style);
+        }
+        catch (System.Exception e) when (!(e is ExitGUIException))
         {
-            GUILayout.Label($"AI: {intent.type}", style);
-            // A zero target is treated as no target and the arrow line is skipped.
-            if (intent.target != Vector3.zero)
-                GUILayout.Label($"→ {intent.target}", style);
-            GUILayout.Label($"P: {intent.priority:F1}", style);
+            DrawWindowError(actor, "main", e, style);
         }
-        else
-        {
-            GUILayout.Label("AI: <idle>", style);
-        }
-
-        GUILayout.Label($"HP: {actor.currentHealth}/{actor.asset.stats.GetInt("health")}", style);
-        GUILayout.Label($"SPD: {actor.currentSpeed:F1}", style);
     }
 
     private void DrawNeedsWindow(Actor actor)
     {
         GUIStyle style = new GUIStyle(GUI.skin.label) { fontSize = 11, wordWrap = true };
-        GUILayout.Label($"Fatigue: {actor.needs.fatigue:F1}", style);
-        GUILayout.Label($"Hunger: {actor.needs.hunger:F1}", style);
-        GUILayout.Label($"Stress: {actor.needs.stress:F1}", style);
-        GUILayout.Label($"Boredom: {actor.needs.boredom:F1}", style);
-        GUILayout.Label($"Lust: {actor.needs.lust:F1}", style);
+        try
+        {
+            GUILayout.Label($"Fatigue: {actor.needs.fatigue:F1}", style);
+            GUILayout.Label($"Hunger: {actor.needs.hunger:F1}", style);
+            GUILayout.Label($"Stress: {actor.needs.stress:F1}", style);
+            GUILayout.Label($"Boredom: {actor.needs.boredom:F1}", style);
+            GUILayout.Label($"Lust: {actor.needs.lust:F1}", style);
+        }
+        catch (System.Exception e) when (!(e is ExitGUIException))
+        {
+            DrawWindowError(actor, "needs", e, style);
+        }
+    }
+
+    /// <summary>
+    /// A failing draw callback would otherwise abort the GUI pass for every actor and log the same
+    /// exception on every frame, so the error is shown inside the affected window and logged once
+    /// per actor and window.
+    /// </summary>
+    private void DrawWindowError(Actor actor, string window, System.Exception e, GUIStyle style)
+    {
+        GUILayout.Label($"ERR: {e.GetType().Name}", style);
+        if (reportedDrawErrors.Add($"{actor.GetHashCode()}:{window}"))
+            Debug.LogError($"ActorDebugOverlay: drawing the {window} window for actor #{actor.GetHashCode()} failed: {e}", this);
     }
 }
